The bottom tab renderer has grown repetitive. The same view-tree search for the bottom navigation bar is written out twice, in `OnElementChanged` and in `OnLayout`. The tree walk adds every leaf twice and then strips the copies. The reselect handler casts `Element` again for each check. The badge code tests its reused layer twice and re-checks a page that cannot be null. This makes the renderer harder to read and easy to get out of step. Please simplify it without changing behaviour. The bar must be found, labelled, badged and popped to root exactly as today.

The renderer locates its `BottomNavigationView` by flattening the whole native view tree with `GetAllChildViews(ViewGroup)` and running `SingleOrDefault(x => x is BottomNavigationView)` over it. This happens twice. In `OnElementChanged` the result is cached in `bNav`. In `OnLayout` the labels are switched on. Both places spell out the same long expression: a predicate, an `as` cast and then an `is` pattern on the same type. The `as` is redundant next to the pattern match. If one copy is ever changed, for example to tolerate two bars, the other copy can easily be missed.

I want one private method that returns the bar or null, with both callers using it. I would write it as `OfType<BottomNavigationView>().SingleOrDefault()`, which says the same thing as the predicate plus casts. `SingleOrDefault` without a predicate still throws when the sequence holds more than one element. So the "more than one bar" case behaves as before: it throws, `OnElementChanged` logs it through `Logger.LogException` and leaves `bNav` untouched, and `OnLayout` writes it to the console. When there is no bar the method returns null. Each caller then checks for null where it used to rely on the pattern failing. `bNav` stays unchanged in the first method and `_isShiftModeSet` stays false in the second. The comment above the search in `OnElementChanged` talks about the pattern failing, so I rewrite it for the new form.

I considered caching the bar once and reusing `bNav` in `OnLayout` instead of searching again. I am not doing that. `OnLayout` deliberately keeps searching until it finds a bar, and the bar may be created later than `OnElementChanged` runs. Merging the two would change when the labels get applied. Sharing the search while keeping both call sites keeps the timing exactly as it is.

`GetAllChildViews` is the second source of waste. For every child it builds a small list holding the child, then appends the recursive result for that child. For a leaf, that recursive result is a list holding the leaf itself. Every leaf therefore lands in the list twice, and `Distinct()` at each level has to remove the copy. The doc comment even has to explain this. It gives the example of group G with leaf A and group B holding leaf C, which builds [A, A, B, C] and then [A, B, C].

The simpler walk adds each child once and recurses only when that child is itself a `ViewGroup`. For the same G the new loop adds A, sees that A is not a group, adds B, recurses into B, and gets [C]. That gives [A, B, C] directly, in the same depth-first order with each child ahead of its own descendants. `Distinct()` is no longer needed.

I checked whether dropping `Distinct` could ever let a duplicate through. An Android view has at most one parent, so the same view cannot appear under two groups. A child that is null, which `GetChildAt` can in principle return, was kept once before: it was added twice and then collapsed. Now it is added once and not recursed into, because null is not a group. The top-level rule stays as it is: a non-group argument still returns a list holding only itself. The only external caller passes `ViewGroup`, so that case matters little, but I keep it so the method's contract does not move. I rewrite the doc comment to describe the new walk and drop the note about leaves being added twice.

The reselect handler in `BottomNavigation_NavigationItemReselected` casts `Element` to `TabbedPage` three times and walks to `CurrentPage` three times, in two nested `if`s. I read the current page once into a local. Then a single condition asks whether it is a `NavigationPage` and whether its `Navigation?.NavigationStack?.Count > 1`, and on success it calls `PopToRootAsync` on that same page. When `CurrentPage` is null, `null is NavigationPage` is false, so no dereference happens. The later `currentPage.Navigation` access therefore cannot throw. Since `is` already rules out null, the old `?.` on `CurrentPage` is no longer needed in the second part.

Here is an example with item id 0 and a current tab that is a `NavigationPage` holding three pages. The old code passes both nested checks and pops. The new code passes the combined check and pops the same page. With one page on the stack, both versions do nothing, because 1 is not greater than 1. With item id 2, both ignore the reselect.

The existing comment about `PopToRootAsync` not being awaited still holds and stays next to the call. I fold the "more than one page" remark into it. The single local also means the page that passes the check is the page that gets popped. Today the code reads `CurrentPage` again for the pop.

In `OnElementPropertyChanged` two small redundancies remain. The code has already checked `Element != null`, and then it casts with `(BottomTabbedPage)Element`. That cast either throws, which the catch logs, or yields a non-null page. So `tabbedPage != null` can never be false, and the guard becomes `bNav != null` alone. The badge lookup stores the layer in `reuse` and tests `reuse != null && reuse is BadgeDrawable`, even though `is` already rejects null. It then casts again in the true branch and builds a new `BadgeDrawable(MainActivity.Instance)` in the else branch. An `as BadgeDrawable` on the looked-up layer with a `??` fallback to the new badge says the same thing in one statement. The comment that describes the reuse rule still fits word for word. After this, `Drawable` is no longer named, but `LayerDrawable` keeps the `Android.Graphics.Drawables` import in use. `OfType` and `SingleOrDefault` keep `System.Linq` in use.

None of this touches what other code relies on. The class name, the constructor taking a `Context`, and the overridden members keep their signatures. The new lookup method and `GetAllChildViews` are private. `bNav`, `_isShiftModeSet` and `_disposed` keep their meaning. The order of operations in each method is unchanged. The search still runs after the base call in `OnElementChanged`. The handler is still removed before it is re-added. The icon is still reset, mutated, given its badge layer, set again and invalidated in the same sequence.

A test for this would be worth having. Given a plain `ViewGroup` tree shaped like G, A, B and C, `GetAllChildViews` should return exactly A, B, C in that order with no repeats, and a deeper nested group should appear before its children. The lookup should return the bar when there is exactly one, return null when there is none, and throw `InvalidOperationException` when there are two. `OnElementChanged` must then still leave `bNav` at its previous value in that last case.

@@ -47,11 +47,11 @@
             {
                 if (e.NewElement != null)
                 {
-                    // SingleOrDefault throws if the tree holds more than one BottomNavigationView;
-                    // the catch logs it and bNav keeps its earlier value. If there is none, the
-                    // pattern fails and bNav is unchanged.
-                    if (GetAllChildViews(ViewGroup).
-                        SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView is BottomNavigationView navSearch)
+                    // FindBottomNavigationView throws if the tree holds more than one
+                    // BottomNavigationView; the catch logs it and bNav keeps its earlier value. If
+                    // there is none, it returns null and bNav is unchanged.
+                    var navSearch = FindBottomNavigationView();
+                    if (navSearch != null)
                     {
                         bNav = navSearch;
                     }
@@ -117,7 +117,7 @@
                             // below logs it.
                             BottomTabbedPage tabbedPage = (BottomTabbedPage)Element;
 
-                            if (tabbedPage != null && bNav != null)
+                            if (bNav != null)
                             {
                                 // An index outside the menu's item range throws here and is
                                 // logged.
@@ -128,19 +128,11 @@
                                 menuItem.SetIcon(ResourceManagerEx.IdFromTitle("notificationLayer", Xamarin.Forms.Platform.Android.ResourceManager.DrawableClass));
                                 LayerDrawable icon = (LayerDrawable)menuItem.Icon;
 
-                                BadgeDrawable badge;
                                 // An existing badge layer is reused when it is already a
                                 // BadgeDrawable; otherwise a new one is created with
                                 // MainActivity.Instance as its context.
-                                Drawable reuse = icon.FindDrawableByLayerId(Resource.Id.ic_badge);
-                                if (reuse != null && reuse is BadgeDrawable)
-                                {
-                                    badge = (BadgeDrawable)reuse;
-                                }
-                                else
-                                {
-                                    badge = new BadgeDrawable(MainActivity.Instance);
-                                }
+                                BadgeDrawable badge = icon.FindDrawableByLayerId(Resource.Id.ic_badge) as BadgeDrawable
+                                    ?? new BadgeDrawable(MainActivity.Instance);
 
                                 badge.SetVisible(tabbedPage.HasUnreadNotifications);
                                 // Mutate gives this drawable its own state, so swapping a layer
@@ -178,7 +170,8 @@
                 if (!_isShiftModeSet)
                 {
                     // Set 'ShiftMode' to false
-                    if (GetAllChildViews(ViewGroup).SingleOrDefault(x => x is BottomNavigationView) as BottomNavigationView is BottomNavigationView navSearch)
+                    var navSearch = FindBottomNavigationView();
+                    if (navSearch != null)
                     {
                         // Labeled keeps a text label visible under every item, whatever the item
                         // count.
@@ -200,15 +193,14 @@
                 // Items with any other ID are ignored.
                 if (e.Item.ItemId == 0) // overview page
                 {
-                    if (((TabbedPage)Element)?.CurrentPage is NavigationPage)
-                    {
-                        // The pop happens only when more than one page is on the stack.
-                        // PopToRootAsync is not awaited, so exceptions from that task do not reach
-                        // this catch.
-                        if (((TabbedPage)Element)?.CurrentPage?.Navigation?.NavigationStack?.Count > 1)
-                        {
-                            ((TabbedPage)Element).CurrentPage.Navigation.PopToRootAsync();
-                        }
+                    var currentPage = ((TabbedPage)Element)?.CurrentPage;
+
+                    // The pop happens only when the current tab is a NavigationPage with more than
+                    // one page on its stack. PopToRootAsync is not awaited, so exceptions from
+                    // that task do not reach this catch.
+                    if (currentPage is NavigationPage && currentPage.Navigation?.NavigationStack?.Count > 1)
+                    {
+                        currentPage.Navigation.PopToRootAsync();
                     }
                 }
             }
@@ -219,11 +211,19 @@
         }
 
         /// <summary>
-        /// Collects every descendant of view, but not view itself, in depth-first order. A
-        /// non-group returns a list holding only itself, so each leaf child is added twice, once as
-        /// a child and once by the recursion; Distinct removes the copy. For example, group G with
-        /// a leaf A and a group B holding leaf C builds [A, A, B, C], which Distinct turns into [A,
-        /// B, C].
+        /// Searches the renderer's view tree for its BottomNavigationView. Returns null if there is
+        /// none; SingleOrDefault throws if the tree holds more than one, and the callers catch it.
+        /// </summary>
+        private BottomNavigationView FindBottomNavigationView()
+        {
+            return GetAllChildViews(ViewGroup).OfType<BottomNavigationView>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every descendant of view, but not view itself, in depth-first order, with each
+        /// child ahead of its own descendants. Only groups are walked further, so every view is
+        /// added once. For example, group G with a leaf A and a group B holding leaf C gives [A, B,
+        /// C]. A view that is not a group returns a list holding only itself.
         /// </summary>
         private List<View> GetAllChildViews(View view)
         {
@@ -234,13 +234,16 @@
             for (var i = 0; i < aGroup.ChildCount; i++)
             {
                 var child = aGroup.GetChildAt(i);
-
-                var childList = new List<View>() { child };
-                childList.AddRange(GetAllChildViews(child));
-                result.AddRange(childList);
-            }
-
-            return result.Distinct().ToList();
+                result.Add(child);
+
+                // Only groups are walked further; a leaf has already been added above.
+                if (child is Android.Views.ViewGroup)
+                {
+                    result.AddRange(GetAllChildViews(child));
+                }
+            }
+
+            return result;
         }
     }
 }
